Anyone reviewing a policy's advanced session settings must check each switch by hand and remember that Enabled governs them all. Let callers ask the settings object which switches are in effect, by name, with none reported while the section is disabled. Stored data must stay the same.

Enabled comes from a flag in PushFlg1 on the root node, while each switch is its own boolean, passed through RASSerialize.Property against parentNode. The two are handled independently, so a switch can be true while Enabled is false. Anyone who wants to know what the policy really pushes has to read every boolean and combine it with Enabled. That is easy to get wrong, because a true UrlRedirection alone says nothing about whether the section applies. I infer from the name and the flag that Enabled governs the whole section.

I want the answer to come from the settings class itself, since it already knows every switch. A public method, GetActiveSwitches, fits better than another property: this is an output model, and a new public property would probably show up wherever its properties are listed. Skipping the switches in Serialize when Enabled is clear would also be wrong, because it would lose values that are now read and written regardless. The method therefore only reads, and no node name or flag changes.

Take Enabled true with only UrlRedirection and CredSSP on. Today a caller gets separate booleans and must work out the rest; with the method it gets "UrlRedirection" then "CredSSP". With the same switches but Enabled false, the booleans still read true, while the method yields nothing. Enabled true with every switch off also yields nothing, so a caller who needs to tell those two cases apart still reads Enabled.

Names come from nameof, so they follow the properties, and their order follows the serialization calls. The sequence is lazy and reads the switches as it is enumerated, so a caller wanting a snapshot should copy it. The comment on adding a switch has to change too, because a new switch now needs a line in both methods. A test should turn on each switch alone and expect exactly its name, then clear Enabled and expect an empty result.

@@ -5,6 +5,7 @@
  * switch uses a node named exactly like its property. Renaming a property leaves the XML
  * unchanged, but editing a name string stops earlier saved values from being read.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace RASAdminEngine.Core.OutputModels.ClientRulesPolicy.Session
@@ -45,7 +46,8 @@
       // the bit is clear.
       this.Enabled = RASSerialize.PropertyFlag(this.Enabled, bLoad, ref RootNode, "PushFlg1", 67108864 /* 0x04000000 */, true);
       // Each call passes the current value and bLoad and assigns the returned value back, so one
-      // line serves both load and save. Adding a switch means adding one such line.
+      // line serves both load and save. Adding a switch means adding one such line here and one
+      // in GetActiveSwitches.
       this.UseClientColors = RASSerialize.Property<bool>(this.UseClientColors, bLoad, ref parentNode, "UseClientColors", true);
       this.UseClientSettings = RASSerialize.Property<bool>(this.UseClientSettings, bLoad, ref parentNode, "UseClientSettings", true);
       this.CreateShrtCut = RASSerialize.Property<bool>(this.CreateShrtCut, bLoad, ref parentNode, "CreateShrtCut", true);
@@ -60,6 +62,28 @@
       this.Pre2000Cred = RASSerialize.Property<bool>(this.Pre2000Cred, bLoad, ref parentNode, "Pre2000Cred", true);
       this.DisableRUDP = RASSerialize.Property<bool>(this.DisableRUDP, bLoad, ref parentNode, "DisableRUDP", true);
     }
+
+    /// <summary>
+    /// Names of the switches that are on, in the order of Serialize; none while Enabled is false.
+    /// </summary>
+    public IEnumerable<string> GetActiveSwitches()
+    {
+      if (!this.Enabled) yield break;
+      if (this.UseClientColors) yield return nameof(UseClientColors);
+      if (this.UseClientSettings) yield return nameof(UseClientSettings);
+      if (this.CreateShrtCut) yield return nameof(CreateShrtCut);
+      if (this.RegisterExt) yield return nameof(RegisterExt);
+      if (this.UrlRedirection) yield return nameof(UrlRedirection);
+      if (this.MailRedirection) yield return nameof(MailRedirection);
+      if (this.CredAlwaysAsk) yield return nameof(CredAlwaysAsk);
+      if (this.AllowSrvCmd) yield return nameof(AllowSrvCmd);
+      if (this.PromptSrvCmd) yield return nameof(PromptSrvCmd);
+      if (this.CredSSP) yield return nameof(CredSSP);
+      if (this.RedirPOS) yield return nameof(RedirPOS);
+      if (this.Pre2000Cred) yield return nameof(Pre2000Cred);
+      if (this.DisableRUDP) yield return nameof(DisableRUDP);
+    }
+
     internal override string GetObjectTableDesc()
     {
       return "RAS Client Policy - Sessions - Advanced Settings";
